The three year cascades for the front of the 1000 note repeat the same Scale, Hit, BlurSize and Color in three separate initialisers. Their comparison only works if these stay identical, but a tweak to one can silently miss the others. The shared settings should live in one place.

Get1000_2010_Cascade, Get1000_2004_Cascade and Get1000_1997_Cascade each build a HogCascade with Scale = 0.4, BlurSize = null, Color = new Scalar(0, 0, 250, 255) and Hit = 0.3. Only CascadePath, WinSize and Name differ. The comment above them says this sameness is what makes their weights on one crop comparable. Yet nothing enforces it: three copies of the same four values invite drift the next time someone retunes Scale or Hit.

I want one private builder that fixes the shared values and takes only what really varies: the model path, the window size and the name. Each public factory then becomes a single call. I keep the three public methods with their names and return types, because the detector calls each one by name. I leave Get1000_Front_Cascade alone. It uses a different Scale (0.2) and window, and its comment contrasts it with the year cascades. Folding it into a general builder would hide the one difference that matters there.

The builder takes the path as a string. The CascadePaths members are probably string constants, so that still has to be checked. It takes the window as a Size, which this file already builds. Every call still creates a fresh Scalar and a fresh HogCascade, so callers keep getting objects they own, as the file header promises. The existing comment above Get1000_2010_Cascade stays true and stays where it is. The builder gets its own short comment saying that it holds the shared settings.

Nothing a caller sees changes. For example, Get1000_2004_Cascade still returns CascadePath hog_1000_2004_front_76_60, WinSize 76 by 60, Scale 0.4, Hit 0.3, no blur and Name "hog_1000_2004_front". Get1000_1997_Cascade still gives a 76 by 48 window named "hog_1000_1997_front" with the same Scale and Hit. A test should build all three and assert that Scale, Hit, BlurSize and Color match, and that each keeps its own path, window and name.

@@ -10,6 +10,23 @@
 {
     public static class CascadesFront1000
     {
+        /// <summary>
+        /// Builds a year cascade with the Scale, Hit, blur and color that all year cascades share.
+        /// </summary>
+        private static HogCascade YearCascade(string cascadePath, Size winSize, string name)
+        {
+            return new HogCascade
+            {
+                CascadePath = cascadePath,
+                Scale = 0.4,
+                BlurSize = null,
+                Color = new Scalar(0, 0, 250, 255),
+                WinSize = winSize,
+                Hit = 0.3,
+                Name = name
+            };
+        }
+
         /// <summary>
         /// Locates the note in the full frame with an 80 by 32 window, at a lower Scale than the
         /// year cascades (0.2 against 0.4).
@@ -34,44 +51,17 @@
         /// </summary>
         public static HogCascade Get1000_2010_Cascade()
         {
-            return new HogCascade
-            {
-                CascadePath = CascadePaths.hog_1000_2010_front_76_48,
-                Scale = 0.4,
-                BlurSize = null,
-                Color = new Scalar(0, 0, 250, 255),
-                WinSize = new Size(76, 48),
-                Hit = 0.3,
-                Name = "hog_1000_2010_front"
-            };
+            return YearCascade(CascadePaths.hog_1000_2010_front_76_48, new Size(76, 48), "hog_1000_2010_front");
         }
 
         public static HogCascade Get1000_2004_Cascade()
         {
-            return new HogCascade
-            {
-                CascadePath = CascadePaths.hog_1000_2004_front_76_60,
-                Scale = 0.4,
-                BlurSize = null,
-                Color = new Scalar(0, 0, 250, 255),
-                WinSize = new Size(76, 60),
-                Hit = 0.3,
-                Name = "hog_1000_2004_front"
-            };
+            return YearCascade(CascadePaths.hog_1000_2004_front_76_60, new Size(76, 60), "hog_1000_2004_front");
         }
 
         public static HogCascade Get1000_1997_Cascade()
         {
-            return new HogCascade
-            {
-                CascadePath = CascadePaths.hog_1000_1997_front_76_48,
-                Scale = 0.4,
-                BlurSize = null,
-                Color = new Scalar(0, 0, 250, 255),
-                WinSize = new Size(76, 48),
-                Hit = 0.3,
-                Name = "hog_1000_1997_front"
-            };
+            return YearCascade(CascadePaths.hog_1000_1997_front_76_48, new Size(76, 48), "hog_1000_1997_front");
         }
     }
 }
